Relative paths in a Profile reach the CatalogGeneratorConfiguration untouched, so what they point to depends on the directory the generator is started from. A set of profiles cannot be moved or run from elsewhere without rewriting its paths. Let callers pass a base directory to ToConfiguration and get every relative path setting back as a full path under it. Unset and rooted paths must stay as written, and the existing call without a base directory must keep its results.

ToConfiguration takes every listed value from the profile as it is, and that includes path settings. For a catalog version or a firmware type this is exactly right. For a path it leaves a question open: a relative path means nothing until something anchors it, and since the conversion does not, the anchor is probably the process's working directory by the time a file is opened. The same profile then means different things depending on where the console is started.

The conversion is a sensible place to settle this, because it is where profile values become generator settings and where ProductInformationDirectory turns into PimPath. The profile does not obviously know where it was loaded from, so I let the caller supply the base directory. I don't want to change the one-argument ToConfiguration: callers may rely on the raw values, and resolving there would force me to pick a base on their behalf. An overload with a second argument makes the choice explicit and leaves existing calls binding to the same method.

The overload starts from the plain conversion and then rewrites only the nine path settings on the fresh configuration. Repeating the whole property list would create two lists to keep in step, and a setting added later could easily land in only one of them. Writing resolved paths back into the profile is worse, since the caller's object would change as a side effect. The rule for a single path goes into one private helper, so all nine settings behave alike.

Take a base directory of C:\Profiles\Line1 and a ProductInformationDirectory of ..\Pim. Today PimPath comes out as ..\Pim. With the base directory passed in, Path.Combine gives C:\Profiles\Line1\..\Pim and Path.GetFullPath reduces that to C:\Profiles\Pim. If the profile says D:\Pim instead, PimPath is D:\Pim either way, because a rooted path is returned before any combining happens.

Null and empty need care. Path.Combine throws on a null part, and an empty one would yield the base directory itself, turning a setting nobody filled in into a real location. Both are therefore returned unchanged. A path that starts with a backslash but has no drive counts as rooted for Path.IsPathRooted, so it also stays as written. A null base directory raises ArgumentNullException from Path.Combine, though only when some path actually needs it. If the base directory is itself relative, GetFullPath still falls back on the working directory, so callers should pass an absolute one. Whether any profile holds placeholders that are expanded later still has to be checked, as those would be treated as relative.

Tests should pin down a relative path with a parent step, a rooted path, and null and empty values, and should cover each of the nine settings, since a forgotten one would quietly stay relative. One more should confirm that the call without a base directory still returns relative paths verbatim, and another that the profile itself is unchanged afterwards. The comments need to mention both behaviours so that a reader picks the right call.

@@ -2,10 +2,12 @@
  * Turns a Profile into a new CatalogGeneratorConfiguration by copying its settings one by one
  * through an extension method. Almost every property keeps the same name on both sides. The
  * exception is ProductInformationDirectory, which becomes PimPath. A configuration property not
- * listed here keeps whatever value the configuration's constructor gives it.
+ * listed here keeps whatever value the configuration's constructor gives it. When a base
+ * directory is passed as well, relative path settings are turned into full paths under it.
  */
 namespace BelneVel.CatalogGeneratorConsole.Implementation
 {
+    using System.IO;
     using BelneVel.CatalogGeneratorConsole.Configuration;
     using MadaConfiguration.CatalogGeneration;
 
@@ -13,7 +15,8 @@
     {
         public static CatalogGeneratorConfiguration ToConfiguration(this Profile profile)
         {
-            // Every listed value is taken from the profile as it is, nulls included. Convert2Zip
+            // Every listed value is taken from the profile as it is, nulls and relative paths
+            // included; the overload below anchors the latter at a base directory. Convert2Zip
             // is not copied, although ParseCommandLineHelper sets it from a command-line option.
             // Calling this on a null profile throws NullReferenceException at the first property
             // read.
@@ -47,5 +50,34 @@
                            ControllerGeneration = profile.ControllerGeneration,
                        };
         }
+
+        public static CatalogGeneratorConfiguration ToConfiguration(this Profile profile, string baseDirectory)
+        {
+            // Starts from the plain conversion, so only the path settings can differ from it.
+            var configuration = profile.ToConfiguration();
+
+            configuration.CatalogPath = ResolvePath(configuration.CatalogPath, baseDirectory);
+            configuration.DriveCatalogPath = ResolvePath(configuration.DriveCatalogPath, baseDirectory);
+            configuration.ExistingCatalogPath = ResolvePath(configuration.ExistingCatalogPath, baseDirectory);
+            configuration.Krc4Directory = ResolvePath(configuration.Krc4Directory, baseDirectory);
+            configuration.MadaRootPath = ResolvePath(configuration.MadaRootPath, baseDirectory);
+            configuration.ServoFilesPath = ResolvePath(configuration.ServoFilesPath, baseDirectory);
+            configuration.SupplyFilesPath = ResolvePath(configuration.SupplyFilesPath, baseDirectory);
+            configuration.MotorFilesPath = ResolvePath(configuration.MotorFilesPath, baseDirectory);
+            configuration.PimPath = ResolvePath(configuration.PimPath, baseDirectory);
+
+            return configuration;
+        }
+
+        private static string ResolvePath(string path, string baseDirectory)
+        {
+            // An unset path stays unset and a rooted one stays as written.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
     }
 }
